Pressing Cancel in the product dialog does not really cancel. The product is edited in place, so a short name, full name, management model or approver that was changed in the dialog stays changed on the product object after the user backs out, and whoever holds that object goes on showing values nobody agreed to save. Cancel should leave those four values as they were once the dialog had opened, before the user touched anything. It should still close with a false result, and saving should behave exactly as it does now.

DoCancel currently does two things: it detaches CsrProduct_PropertyChanged from the product and sets DialogResult to false. Its own comment admits the gap, saying that the status and the user selections are not written, but that other fields are bound directly to the product and may already have changed. The dialog edits the CsrProduct it is given rather than a copy, so by the time Cancel runs, there is nothing left to decline for those fields. A false result tells the caller that nothing happened, while the object says otherwise.

The status already avoids this, because it is held in SelectedProductStatus and copied to the product only on save. I could treat the other fields the same way and give the view model its own ShortName, FullName and so on. That would mean rebinding the view, and the layout depends on the product raising PropertyChanged for ManageModel, so that would have to move as well. Cloning the product and editing the clone has a similar cost: the caller passes its own object to the constructor and probably reads the same object back after a save. Remembering the starting values and putting them back on Cancel fits the in-place design and stays inside this class.

When to remember them matters for the approver. The constructor may re-link CsrProduct.Approvaler to the matching object in ApprovalerList, or set it to null when the ID is not among the candidates. I take the values just after that step. The re-link is the dialog's own preparation and not something the user did, so Cancel should return to the state in which the dialog presented the product. It also means that opening the dialog and cancelling at once leaves the approver exactly as it is left today.

The approver also needs care on the way back. When there are no candidates, the constructor leaves the existing value alone, and that value could be null while ApprovalerID still holds something. The Approvaler setter probably keeps the ID in step, so writing null over null could clear an ID that nobody touched. I therefore write the approver back only when it differs from the remembered one. The names and the model are plain values, and assigning the same value again should do no harm. One thing still has to be checked in CsrProduct: that ApprovalerID really follows Approvaler, since I restore only the object.

Order matters inside DoCancel. The handler is detached first, so restoring ManageModel does not call SetView and resize a window that is about to close. The restore then happens before DialogResult is set, so the caller already finds the old values when the dialog returns.

As an example, take a product with ShortName "Alpha" and ManageModel Trader. The user types "Beta", switches to Instruction_Trader and presses Cancel. Under the present lines the dialog returns false and the product keeps "Beta" and Instruction_Trader. Under the new lines it returns false and the product is back to "Alpha" and Trader. If the user changes nothing, the same strings and model are assigned again and the approver is not touched at all.

The scope is limited on purpose. Only the two names, the management model and the approver are remembered; if the view binds further product fields, each would need its own remembered value. Closing the window from its title bar probably does not go through CancelCommand, so that route keeps its present behaviour. The file header and the comment in DoCancel both describe Cancel, so both have to say what it now does.

A test should build the view model on a product, change all four values, run CancelCommand and check that each one is back and the result is false. A second case should start with a null approver, no candidates and an ID set, cancel without changes, and check that the ID survives. A third should change the names, save with valid input, and check that the new names remain.

@@ -4,8 +4,9 @@
  * users the product already names. It then subscribes to the product's PropertyChanged so that
  * changing ManageModel re-runs SetView, which resizes the owning window and toggles the
  * user-picker panels. Save checks the inputs and writes the selected traders, dispatchers and
- * status back to the product. Save and Cancel both unsubscribe from the product before setting the
- * dialog result.
+ * status back to the product. Cancel puts back the names, management model and approver that the
+ * product had when the dialog opened. Save and Cancel both unsubscribe from the product before
+ * setting the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private CsrProduct csrProduct;
         private DispatcherObservableCollection<ProductStatus> productStatusCollection;
         private ProductStatus selectedProductStatus;
+        /// <summary>
+        /// Values the product had when the dialog opened. The view edits these properties directly
+        /// on the product, so they are kept here for DoCancel to put back.
+        /// </summary>
+        private readonly string originalShortName;
+        private readonly string originalFullName;
+        private readonly ManageModel originalManageModel;
+        private readonly CsrUser originalApprovaler;
         private Visibility dispachVisibility = Visibility.Collapsed;
         /// <summary>
         /// 指令分派
@@ -131,6 +140,12 @@
                 // existing value is left untouched.
                 CsrProduct.Approvaler = ApprovalerList.FirstOrDefault(i => i.UserID == CsrProduct.ApprovalerID);
             }
+            // Taken after the approver has been re-linked, so that cancelling returns to the state
+            // the dialog first showed and not to the one before the re-link.
+            originalShortName = CsrProduct.ShortName;
+            originalFullName = CsrProduct.FullName;
+            originalManageModel = CsrProduct.ManageModel;
+            originalApprovaler = CsrProduct.Approvaler;
             // A user is a candidate when it is a dispatcher or trader and at least one of its
             // permission keys resolves, through GetAccount, to an account with this product's
             // ProductID.
@@ -280,10 +295,28 @@
         /// <param name="obj"></param>
         private void DoCancel(Window obj)
         {
-            // Returns false without writing SelectedProductStatus or the user selections. Other
-            // fields were bound directly to the product and may already have changed.
+            // Returns false without writing SelectedProductStatus or the user selections. The
+            // fields edited directly on the product are put back after the layout handler is
+            // detached, so restoring ManageModel does not resize the closing window.
             this.csrProduct.PropertyChanged -= CsrProduct_PropertyChanged;
+            RestoreProduct();
             obj.DialogResult = false;
+        }
+        /// <summary>
+        /// Puts back the names, management model and approver the product had when the dialog
+        /// opened.
+        /// </summary>
+        private void RestoreProduct()
+        {
+            CsrProduct.ShortName = originalShortName;
+            CsrProduct.FullName = originalFullName;
+            CsrProduct.ManageModel = originalManageModel;
+            // Written only when it was changed, so that an approver that was null from the start
+            // is not assigned again while ApprovalerID still holds a value.
+            if (CsrProduct.Approvaler != originalApprovaler)
+            {
+                CsrProduct.Approvaler = originalApprovaler;
+            }
         }
         #endregion
     }
